The tank parameters hold the zero and full points and the zero and full pressures only as separate numbers. Code that needs the measuring range has to do the subtraction itself and get order, sign and unit right each time. Callers should be able to read the level range and the pressure range straight from the tank parameters, always matching the current values, with the serialized data unchanged.

The class keeps each end of a range as its own settable double: ZeroPoint and FullPoint for the level, ZeroPressure and FullPressure for the pressure. Nothing next to ZeroPoint or ZeroPressure says how the two ends relate, so anyone who wants the range has to pick the right pair, subtract in the right order and remember which unit the result is in. That knowledge belongs with the values, because the unit is carried by the same object.

I will add two read-only properties, LevelSpan and PressureSpan, each placed directly after the zero value it depends on. Each computes full minus zero when it is read. Storing the span as another settable property would be the wrong shape: it could disagree with the two ends, and every setter would have to maintain it. Computing on read also suits callers that fill an instance one property at a time, as the tank factory does when it copies parameters across, since no order of assignment can leave a stale result.

The serialized form must not move. Members here join the contract through the DataMember attribute, so the new properties simply do not carry it, and the remarks say so. An instance that arrives through deserialization still gives correct spans, because they come from its own end values. For units I do no conversion. The factory converts points to metres according to the length unit and copies the full pressure as it is, so the sensible promise is that a level span is in LengthUnit and a pressure span in PressureUnit. If someone changes a unit code without converting the numbers, the span is as wrong as the numbers are, and that is not for a getter to repair.

With ZeroPoint at 0.25 and FullPoint at 0.75, a caller today can read only those two numbers; LevelSpan will give 0.5. With ZeroPressure at 3.0 and FullPressure at 1.0, PressureSpan will give -2.0. I keep the sign on purpose. Taking the absolute value would hide reversed ends, and throwing from a getter would be harsh on an object that is only half filled in. Equal ends give zero, so a caller that divides by a span still has to check for that, and the remarks mention both cases.

Tests should pin down the ordinary, equal and reversed cases for both spans, and that changing one end afterwards changes the next read. A serialization test should confirm that neither LevelSpan nor PressureSpan appears in the output. Comparisons need a small tolerance where the inputs are not exact in binary: 0.8 minus 0.2 in doubles is slightly more than 0.6. I leave the getters unrounded, since a suitable precision depends on the unit and on what the caller does with the result.

@@ -69,6 +69,22 @@
         [System.Runtime.Serialization.DataMember]
         public double ZeroPoint { get; set; }
         /// <summary>
+        /// Gets the level span, the distance from the zero point up to the full point.
+        /// </summary>
+        /// <value>The level span, in the unit given by <see cref="LengthUnit" />.</value>
+        /// <remarks>
+        /// The span is computed from <see cref="ZeroPoint" /> and <see cref="FullPoint" /> on every
+        /// read and is not part of the data contract. It is zero when both points are equal and
+        /// negative when the full point lies below the zero point.
+        /// </remarks>
+        public double LevelSpan
+        {
+            get
+            {
+                return FullPoint - ZeroPoint;
+            }
+        }
+        /// <summary>
         /// Gets or sets the inner diameter.
         /// </summary>
         /// <value>The inner diameter.</value>
@@ -98,6 +114,22 @@
         /// <value>The zero pressure.</value>
         [System.Runtime.Serialization.DataMember]
         public double ZeroPressure { get; set; }
+        /// <summary>
+        /// Gets the pressure span, the difference between the full pressure and the zero pressure.
+        /// </summary>
+        /// <value>The pressure span, in the unit given by <see cref="PressureUnit" />.</value>
+        /// <remarks>
+        /// The span is computed from <see cref="ZeroPressure" /> and <see cref="FullPressure" /> on
+        /// every read and is not part of the data contract. It is zero when both pressures are equal
+        /// and negative when the full pressure is lower than the zero pressure.
+        /// </remarks>
+        public double PressureSpan
+        {
+            get
+            {
+                return FullPressure - ZeroPressure;
+            }
+        }
         /// <summary>
         /// Gets or sets the height of the tap.
         /// </summary>
